Two tests in the returns test class each seed the backend store with an extra pending return, and each spells out the whole record by hand. One uses an object initializer and the other a raw JSON string. The user, status, date and creator fields are copied in both, and the string form is hard to read and easy to get wrong. Seeding a pending return should take one short, readable line that states only the client, seller, invoice and lines that matter.

Two tests add a return to the store's "returns" collection under `lock (store.Sync)`. The refresh test builds a `JsonObject` inline with userId 1, clientId 104, sellerId 202, statusId 13, a fixed returnOrderDate, createdBy 1 and an empty `JsonArray` of items. The offline-submit test adds the same kind of record for client 101, seller 202 and invoice 2 with one item: product 302, batch 403, quantity 1, reason 1. It does this through `JsonNode.Parse` on an escaped one-line string. The fixed fields are the same in both, so they are duplicated. The escaped string also hides the item shape, which is what that test depends on, because the 1 taken from batch 403 is what makes the server refuse the queued 12.

I want one private static builder in the test class that returns a `JsonObject` for a pending return. Its parameters are client id, seller id, an optional invoice id, and a params list of (ProductId, BatchId, Quantity, ReasonId) tuples. The fixed parts stay in the builder: user 1, status 13, the 2025-06-05T09:00:00 date and createdBy 1. Each call site then says only what differs. I leave the `lock (store.Sync)` and the `store.Add("returns", ...)` call in the tests. The builder has to stand alone without taking the store, because I would rather not commit to a parameter type for whatever `GetStore()` returns. The lock also stays visibly where the concurrency matters.

The invoice id has to be optional. The refresh test's record has no "invoiceId" key at all, and adding one, even as null, would change what the store holds for that test. The builder therefore writes "invoiceId" only when a value is given. It keeps the original key order of userId, clientId, sellerId, then invoiceId if present, then statusId, returnOrderDate, createdBy and items. With no tuples, items is an empty `JsonArray`, exactly as now.

Take the refresh seed as an example. Today it stores {"userId":1,"clientId":104,"sellerId":202,"statusId":13,"returnOrderDate":"2025-06-05T09:00:00","createdBy":1,"items":[]}. The new call `PendingReturn(104, 202, null)` builds that same object. For the offline test, today's parsed string gives invoiceId 2 and items [{"productId":302,"batchId":403,"quantity":1,"reasonId":1}]. The call `PendingReturn(101, 202, 2, (302, 403, 1, 1))` gives the same keys and numbers. The tuple literal converts element by element to (long, long, int, long).

One small difference is that the numbers become primitive JSON values instead of values parsed from text. The store reads ids through `Store.Long`, which probably accepts both, and the serialized form is identical either way. No assertion changes. The refresh test still expects three entries with Shree Medical Stores first. The offline test still expects the refusal alert and `stored + 1` entries. Both comments above the seeds stay accurate. `System.Text.Json.Nodes` is already imported, and nothing outside this class is involved.

@@ -24,6 +24,24 @@
 {
     public class ReturnsTests
     {
+        // Builds a pending (status 13) return of user 1, dated 2025-06-05 09:00, to be added straight
+        // to the backend store. Each item is product id, batch id, quantity and reason id.
+        private static JsonObject PendingReturn(long clientId, long sellerId, long? invoiceId,
+            params (long ProductId, long BatchId, int Quantity, long ReasonId)[] items)
+        {
+            var json = new JsonObject { ["userId"] = 1, ["clientId"] = clientId, ["sellerId"] = sellerId };
+            if (invoiceId.HasValue)
+                json["invoiceId"] = invoiceId.Value;
+            json["statusId"] = 13;
+            json["returnOrderDate"] = "2025-06-05T09:00:00";
+            json["createdBy"] = 1;
+            var lines = new JsonArray();
+            foreach (var item in items)
+                lines.Add(new JsonObject { ["productId"] = item.ProductId, ["batchId"] = item.BatchId, ["quantity"] = item.Quantity, ["reasonId"] = item.ReasonId });
+            json["items"] = lines;
+            return json;
+        }
+
         [Fact]
         public async Task Pending_returns_show_the_users_status_13_returns_refresh_reloads_and_offline_shows_no_data()
         {
@@ -47,11 +65,7 @@
                 {
                     // A status-13 return with no items is added for the same user under the
                     // store's lock.
-                    store.Add("returns", new JsonObject
-                    {
-                        ["userId"] = 1, ["clientId"] = 104, ["sellerId"] = 202, ["statusId"] = 13, ["returnOrderDate"] = "2025-06-05T09:00:00",
-                        ["createdBy"] = 1, ["items"] = new JsonArray(),
-                    });
+                    store.Add("returns", PendingReturn(104, 202, null));
                 }
                 ((PullToRefreshLayout)((ContentPage)run.CurrentPage).Content).Refresh();
                 // The refreshed list grows to three, with the new return first.
@@ -261,7 +275,7 @@
                 {
                     // Another return of 1 from the same batch and invoice is added directly under
                     // the store's lock.
-                    store.Add("returns", JsonNode.Parse("{\"userId\":1,\"clientId\":101,\"sellerId\":202,\"invoiceId\":2,\"statusId\":13,\"returnOrderDate\":\"2025-06-05T09:00:00\",\"createdBy\":1,\"items\":[{\"productId\":302,\"batchId\":403,\"quantity\":1,\"reasonId\":1}]}").AsObject());
+                    store.Add("returns", PendingReturn(101, 202, 2, (302, 403, 1, 1)));
                 }
                 Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
                 // Back online, the server refuses the 12 that no longer fit. The alert is shown,
